Double-clicking an item in the list runs the edit command, but the command is always given null, so it has no direct way of knowing which item was clicked. It has to work that out some other way, probably from the list's selection, even though the behaviour already located the item to decide that this was an edit. Add an opt-in setting that hands the double-clicked item to the edit command, both when asking whether it can run and when running it. It must be off by default, and the new command must keep receiving null.

The handler already does the interesting part of the work. It takes e.OriginalSource, checks that it is a DependencyObject, and asks FindParent<ListBoxItem>() whether the click landed inside an item. The result is compared with null and then thrown away. What follows is EditCommand?.CanExecute(null) and EditCommand?.Execute(null), so the one fact the command would most like to know, which item was hit, never reaches it.

An edit command bound today must therefore find its target elsewhere, probably through a selected-item property on the view model. That usually works, because a double-click normally selects the item as well, but it ties the command to selection state. CanExecute suffers in the same way: it cannot say that this particular item is read-only unless it looks the item up by itself. Passing the item makes both questions direct.

I can't simply begin passing the item everywhere. An existing command may be typed in a way that rejects an unexpected parameter, or may treat null as meaning "use the selection". So this becomes a boolean dependency property, PassItemToEditCommand, registered with a default of false. It sits beside the two command properties and can be set in markup like them. With it unset, the parameter stays null and the edit branch makes the same two calls with the same argument as now.

An EditCommandParameter property, in the usual WPF style, would be the obvious alternative. It fits badly here, because the useful value changes with each click and is known only inside the handler; binding such a property to the selection would just bring back the indirection. A flag says exactly what is wanted. I also leave NewCommand alone, since its branch is reached when the click is not inside any item and there is nothing sensible to hand over.

The value to pass should be the data item, not the ListBoxItem that wraps it. Reading DataContext from the container is tempting, but it can be overridden by a style, and it isn't the item when ListBoxItem elements are placed in the list directly. The list itself can answer properly: ContainerFromElement finds the container of this list that holds the clicked element, and ItemContainerGenerator.ItemFromContainer maps that container back to its item. Both are standard ItemsControl facilities, so no import is needed.

Going through AssociatedObject also settles the nested case. If an item template contains another ListBox, the nearest ListBoxItem above the click may belong to the inner list, and reusing the FindParent result would risk looking up a container the outer list doesn't own. Resolving against the attached list gives the outer item, which is what a command attached to that list expects. The branch condition itself stays as it is, so what counts as an edit does not move.

Two lookups can come up empty. ContainerFromElement may return null, and ItemFromContainer returns DependencyProperty.UnsetValue when the container has no mapping. Handing that sentinel to a command would be worse than handing it nothing, so the helper, GetItem, turns both cases into null. The command's own CanExecute then decides whether null is acceptable, just as it does at present. The parameter is computed once and used for both calls, so the item that was approved is the item that gets edited.

Take a list holding the strings "Alpha" and "Beta", with a double-click on the text of "Beta". Under the present lines the command sees CanExecute(null) and, if that is true, Execute(null). With the setting on, it sees CanExecute("Beta") and then Execute("Beta"); with the setting off, it still sees null twice. For a double-click on empty space below the items that reaches the second branch, NewCommand gets null whatever the setting is.

The comment on the handler states that both commands receive a null parameter, which stops being true, so it has to describe the new rule, and the header should mention the option. A test should pin down the default first: a recording command gets null when the property is untouched. Then, with the property set, it should get the same item in CanExecute and Execute, a CanExecute that refuses that item should prevent Execute, and a click inside a nested list should yield the outer item. A last case should confirm that NewCommand still receives null with the option on.

@@ -1,7 +1,8 @@
 /*
  * Attaches to a ListBox and turns double-clicks into commands. A double-click on an item runs
  * EditCommand, and one whose source contains a ScrollContentPresenter runs NewCommand. Initialize
- * adds the MouseDoubleClick handler and Uninitialize removes that same handler.
+ * adds the MouseDoubleClick handler and Uninitialize removes that same handler. Setting
+ * PassItemToEditCommand hands the double-clicked item to EditCommand as its parameter.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,16 @@
         {
             get { return (ICommand)GetValue(EditCommandProperty); }
             set { SetValue(EditCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, EditCommand receives the double-clicked item as its parameter. When false,
+        /// which is the default, it receives null.
+        /// </summary>
+        public bool PassItemToEditCommand
+        {
+            get { return (bool)GetValue(PassItemToEditCommandProperty); }
+            set { SetValue(PassItemToEditCommandProperty, value); }
         }
 
         public ICommand NewCommand
@@ -37,6 +48,11 @@
         public static readonly System.Windows.DependencyProperty EditCommandProperty = System.Windows.DependencyProperty.Register("EditCommand", typeof(ICommand), typeof(DoubleClickBehavior));
         public static readonly System.Windows.DependencyProperty NewCommandProperty = System.Windows.DependencyProperty.Register("NewCommand", typeof(ICommand), typeof(DoubleClickBehavior));
 
+        /// <summary>
+        /// Defaults to false, so commands that expect a null parameter keep getting one.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty PassItemToEditCommandProperty = System.Windows.DependencyProperty.Register("PassItemToEditCommand", typeof(bool), typeof(DoubleClickBehavior), new System.Windows.PropertyMetadata(false));
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -52,7 +68,9 @@
         }
 
         /// <summary>
-        /// Both commands receive a null parameter and run only when CanExecute(null) returns true.
+        /// NewCommand always receives a null parameter. EditCommand receives the double-clicked
+        /// item when PassItemToEditCommand is set, and null otherwise or when no item is found.
+        /// Each command runs only when CanExecute returns true for the parameter it is given.
         /// A source that is not a DependencyObject matches neither test and is ignored.
         /// </summary>
         private void OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -61,9 +79,13 @@
             // edit.
             if (e.OriginalSource is System.Windows.DependencyObject && (e.OriginalSource as System.Windows.DependencyObject).FindParent<ListBoxItem>() != null)
             {
-                if (EditCommand?.CanExecute(null) == true)
+                object parameter = PassItemToEditCommand
+                    ? GetItem((System.Windows.DependencyObject)e.OriginalSource)
+                    : null;
+
+                if (EditCommand?.CanExecute(parameter) == true)
                 {
-                    EditCommand?.Execute(null);
+                    EditCommand?.Execute(parameter);
                 }
             }
             else if (e.OriginalSource is System.Windows.DependencyObject && (e.OriginalSource as System.Windows.DependencyObject).FindChild<ScrollContentPresenter>() != null)
@@ -76,5 +98,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the item of the associated list whose container holds the given element, or
+        /// null when there is no such item.
+        /// </summary>
+        private object GetItem(System.Windows.DependencyObject source)
+        {
+            // Resolved against AssociatedObject, so a click in a ListBox nested inside an item
+            // still yields the item of the outer list.
+            var container = AssociatedObject.ContainerFromElement(source);
+            if (container == null)
+            {
+                return null;
+            }
+
+            object item = AssociatedObject.ItemContainerGenerator.ItemFromContainer(container);
+            return item == System.Windows.DependencyProperty.UnsetValue ? null : item;
+        }
     }
 }
